When a layout is pasted into its sheet and something does not fit, nothing says why. A values table with no column beyond the row symbols, fewer rows than the heading rows, or a locked-cells table whose shape differs from the values only shows up later as an index or COM error, with nothing about the sizes involved. A successful paste leaves no record either. Paste should write trace output naming each mismatch it meets, the sizes when writing to the sheet fails, and a short summary of what it pasted, locked and coloured. Exceptions and results stay exactly as they are.

PasteDataToWorkSheet does all of its work without saying anything. It clears the old range, copies spread.Values into a new array without the first column, resizes the named range to rows by cols, writes the array, sets wrapping, and then walks every cell to lock those marked 1 in LockedCells and colour the totals. When the input is well formed, this is fine. When it is not, the first sign of trouble is an exception raised deep inside the method, and nothing about the exception ties it back to the shape of the data.

There are three shapes the code quietly assumes. First, that Values has at least two columns. With only one, cols becomes 0, the array is rows by 0, the named range is sized to zero columns, and the heading wrap then asks for range.Cells[HeadingRows, 0], which probably fails inside Excel. Second, that there are at least ExcelSpreadMetaData.HeadingRows rows. With fewer, the heading wrap range reaches below the pasted data. Third, that LockedCells has exactly the shape of Values, which the comment in the loop states outright. If it is one column short, the loop reads LockedCells[r, c + 1] past its end and throws an index error halfway through, after some cells are already unlocked.

Take Values of 5 by 4 and a LockedCells of 5 by 3. Today rows is 5 and cols is 3, the paste succeeds, and the loop throws when c reaches 2, because it reads index 3 of a three-wide array. The only trace is a bare IndexOutOfRangeException. With the new lines, the same call writes a warning first, "LockedCells is 5x3 but Values is 5x4.", and then throws exactly as before.

I want trace output and not new exceptions. The callers already rely on the method's current failures: one pastes with keepFormats false, and a test drives it with all flags false. Throwing earlier, or with a different type, would change what they see. So each check only writes a warning and lets the code carry on to whatever it did before. The write of the values into the sheet is wrapped so that a failure records the sizes and then rethrows with a bare throw, which keeps the original exception and its stack.

For the output itself, the file uses no logging facility, and I do not want to reach for one from elsewhere in the program. System.Diagnostics.Trace is in the standard library and goes wherever the host's listeners point. A small private helper puts one fixed prefix on every message and picks TraceWarning or TraceInformation. I write the names fully qualified, with no new using lines. A using for System would bring System.Range into scope beside the interop Range and make every Range in the file ambiguous. Qualifying the names avoids that risk entirely.

The checks sit right after rows and cols are computed, before the named range is resized or the values are written. That way the warning comes before any failure it explains. The LockedCells check only runs when LockedCells is not null, matching the null test the loop already makes. It compares GetLength(0) with rows and GetLength(1) with cols + 1, because LockedCells is indexed like Values and not like the sheet. It is probably a two-dimensional array, since the loop indexes it with two subscripts. If it were some other indexed type, GetLength would not compile, and I would have to revisit this.

For the summary I count, inside the existing loop, the cells actually set to Locked = true and the cells coloured as totals. After the loop I write one information line with the pasted size, the sheet name, both counts and whether the totals went black or grey. The sheet name comes from range.Worksheet.Name, read once after the range is resized. For a 5 by 4 Values with two cells marked 1 and the last row a total row, the line reads "pasted 5x3 values to sheet 'X': 2 cell(s) locked, 3 total cell(s) in black." when areTotalsValid is true. Before, the same call produced nothing at all.

Edge cases: when cols is 0, the warning names the real column count of Values so the reader sees that only the symbol column was there. The summary is never reached in that case, if the Cells call fails as I expect. When rows is below HeadingRows, the warning is written and the paste continues as today. The counters change nothing about which cells are locked or coloured, because they are incremented inside the same ifs that do the work. The catch around the write reads no COM property itself, so it cannot mask the original error with a second one.

A test should run the existing paste with a well-formed context and install a listener to check for a single information line with the expected counts. It should then give LockedCells one column too few and assert both the warning text and that the same IndexOutOfRangeException still escapes. A context whose Values has a single column should yield the column warning. Nothing in the uses needs to change, since the signature and behaviour are the same.

@@ -9,6 +9,21 @@
         /// Excel reads Color as blue-green-red, but white has the same value in either order.
         /// </summary>
         private const int WHITE = 0xFFFFFF;
+
+        /// <summary>
+        /// Writes a line about a paste to the trace listeners, as a warning or as information.
+        /// </summary>
+        private static void TracePaste(string message, bool warning)
+        {
+            if (warning)
+            {
+                System.Diagnostics.Trace.TraceWarning("PasteDataToWorkSheet: {0}", message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("PasteDataToWorkSheet: {0}", message);
+            }
+        }
 
         /// <summary>
         /// Empties the cells; with clearFormats also gives back their default colours.
@@ -41,6 +56,22 @@
             // One column less than Values: its first column holds the row symbols and is not
             // pasted.
             int cols = spread.Values.GetLength(1) - 1;
+            // These only report shapes the code below does not expect; it still runs as before.
+            if (cols < 1)
+            {
+                TracePaste(string.Format("Values has {0} column(s), so no column is left to paste after the row symbols.",
+                    spread.Values.GetLength(1)), true);
+            }
+            if (rows < ExcelSpreadMetaData.HeadingRows)
+            {
+                TracePaste(string.Format("Values has {0} row(s), fewer than the {1} heading rows.", rows, ExcelSpreadMetaData.HeadingRows), true);
+            }
+            if (currentLayout.LockedCells != null
+                && (currentLayout.LockedCells.GetLength(0) != rows || currentLayout.LockedCells.GetLength(1) != cols + 1))
+            {
+                TracePaste(string.Format("LockedCells is {0}x{1} but Values is {2}x{3}.", currentLayout.LockedCells.GetLength(0),
+                    currentLayout.LockedCells.GetLength(1), rows, cols + 1), true);
+            }
             object[,] cells = new object[rows, cols];
             for (int r = 0; r < rows; r++)
             {
@@ -53,7 +84,16 @@
             // size.
             currentLayout.NamedRange.Size = new IntPoint(rows, cols);
             Range range = currentLayout.Range();
-            range.Value2 = cells;
+            string sheetName = range.Worksheet.Name;
+            try
+            {
+                range.Value2 = cells;
+            }
+            catch (System.Exception ex)
+            {
+                TracePaste(string.Format("writing {0}x{1} values to sheet '{2}' failed: {3}", rows, cols, sheetName, ex.Message), true);
+                throw;
+            }
             currentLayout.AreTotalsValid = areTotalsValid;
             ((Range)range.Range[range.Cells[1, 1], range.Cells[ExcelSpreadMetaData.HeadingRows, cols]]).WrapText = wrapHeaders;
             if (rows > ExcelSpreadMetaData.HeadingRows)
@@ -69,6 +109,8 @@
             // Everything is unlocked first so that, after the loop, only the cells marked 1 stay
             // locked.
             range.Locked = false;
+            int lockedCount = 0;
+            int totalCount = 0;
             for (int r = 0; r < rows; r++)
             {
                 for (int c = 0; c < cols; c++)
@@ -80,13 +122,17 @@
                     if (currentLayout.LockedCells != null && currentLayout.LockedCells[r, c + 1] == 1)
                     {
                         ((Range)range[r + 1, c + 1]).Locked = true;
+                        lockedCount++;
                     }
                     if (total)
                     {
                         ((Range)range[r + 1, c + 1]).Font.Color = areTotalsValid ? 0 : (int)XlRgbColor.rgbGray;
+                        totalCount++;
                     }
                 }
             }
+            TracePaste(string.Format("pasted {0}x{1} values to sheet '{2}': {3} cell(s) locked, {4} total cell(s) in {5}.",
+                rows, cols, sheetName, lockedCount, totalCount, areTotalsValid ? "black" : "grey"), false);
         }
     }
 }
